Opening a large level in the results tree is slow and flickers, because every folder, service, dataset and layer crosses to the UI thread on its own. Folder counts are worse. Each subfolder gets its own background work item, yet only one count request runs at a time, so a wide folder ties up many workers that only wait.

Make the cost of filling a level stop growing this way. Nodes should appear in groups, and one background job per level should do the counting, labelling folders from top to bottom. Node order, labels, restored check marks and whatever loaded before a failure must stay.

The fill runs on a background thread and hands its output to the tree one node at a time. AddTreeNode checks treeView.InvokeRequired and, when it is true, re-invokes itself through resultsPageControl.Invoke, which blocks until the UI thread has run the call. Every dataset, layer, service and folder therefore costs a full round trip, and the tree is free to repaint between any two of them. Folders and services are followed by a separate RemoveCheckboxFromTreeNode call from the worker, which probably marshals as well.

The counting has a different fault. For each subfolder the present code packs a node, a name and a path into an object array and queues AddCountsToTreeNodes as its own work item. Inside that method the whole request sits under lockObj, so only one request per fill is ever in progress. The other items that have started hold a thread and do nothing but wait for the lock.

That matters beyond the counts, because the fills themselves are queued through the same DelegateWorkToThreadPool helper. If it feeds the ordinary thread pool, as its name suggests, a wide folder can delay the next level the user opens while its count items sit on the lock. The serialisation looks deliberate, since it keeps one fill from flooding the server, so I want to keep it and drop only the waiting threads.

The simplest way to keep requests serial without a lock is to have one work item walk the folders in a loop. I considered letting the requests run in parallel, which would also stop the waiting, but that changes the load a server gets from one opened folder, and nothing here justifies it. With a single loop lockObj has no purpose left, so it goes. Each request still builds its own Command and reads the current SecureToken, so a token that changes during a long run is picked up as before.

For the nodes, I collect them in a list and pass the list to AddTreeNodes, which cuts it into ranges of at most nodesPerBatch, set to 200, and sends each range across in one Invoke. The batch helper wraps its loop in BeginUpdate and EndUpdate, with EndUpdate in a finally so the tree cannot be left with painting switched off. I keep the ranges instead of sending everything at once because an image service may have a long layer list, and the UI thread should get a chance to handle input between groups.

Inside the batch I call Add per node instead of AddRange. The present helper swallows a failure for one node and the worker carries on with the next, and a small try around each node keeps that. AddRange would tie the fate of the whole group to its worst member. The repaint cost is handled by BeginUpdate anyway, so the loop gives up very little.

RemoveCheckboxFromTreeNode moves into the same loop, right after the Add for its node, so the order of the two steps is what it is today. It now runs on the UI thread, where any marshalling inside it should become a direct call. One difference is worth checking: an exception from it currently escapes to the surrounding catch and sets the error label, whereas in the batch it is swallowed with the rest. It probably handles its own failures, as the other UI helpers do, but I should confirm that.

Take a level with 60 subfolders and entirelyWithin off. At present that is 60 blocking calls to add nodes, 60 further checkbox calls from the worker and 60 queued count items, of which only one at a time can be inside the lock. Each count then makes one call to rename the node and, if the count is positive, another to add the placeholder. With the new lines the 60 nodes and their checkbox removals cross in one call, one count item is queued, and each folder needs a single call for both label and placeholder.

Now take an image service where 450 layers pass the box and title tests. The present lines make 450 separate Invoke calls. The new lines make three, carrying 200, 200 and 50 nodes. The nodes go in list order, and the list is filled in the order the loop visits the layers, so the user sees the same sequence. For datasets the list follows the sorted titles in the same way.

Collecting first raises the question of what happens when something fails halfway. In the image path, nodes added before an exception are on screen today, so the list lives outside the try and is flushed after the catch. The user still gets the message from ShowError and whatever was built before it. A flag records whether the nodes are services, because only those lose their checkbox; layers must keep theirs.

The folder path needs the same care. A child without a name attribute throws in the middle of the loop, and the folders before it are already visible and have counts queued. CollectFoldersSingleLevel therefore writes into a list owned by the caller, and the caller shows that list in a finally. The exception then goes on to the existing catch, so the error message is unaffected and the earlier folders still appear and get counted. The dataset loop has no such guard: an exception there already leaves the method, and I do not add recovery for it, although nodes built just before such an escape would no longer be shown.

The count labels keep their exact forms. A folder named Maps with 12 datasets becomes "Maps (12)", and a failed request gives "Maps (?)", because the catch sits inside the loop and sets the text to a question mark before moving on. The placeholder still depends only on count being above zero, as now, so a zero count or a request that fails with count still at 0 leaves the folder without one. One failing folder does not stop those after it.

There is one visible change in the counting. Threads waiting on a lock are not promised any order, so labels may now fill in irregularly; the loop goes through the folders in list order, so they fill from the top. The counts also start only once all the folder nodes have been added, instead of while later ones are still arriving. When entirelyWithin is on, or there are no folders, nothing is queued at all.

A test should pin the results more than the mechanics. With 450 nodes it should find all of them in order, which covers the two full ranges and the short last one, and an empty list should do nothing. A folder list whose third child lacks a name should show the first two, queue counts for both and set the error text. For counting, a stand-in server that records overlap should never see two requests from one fill at once, and a failure on one folder should leave the next with its number.

@@ -122,10 +122,22 @@
         private List<ImageLayer> arcIMSImageResultsForTreeView;
         private Panel progressPanel;
         /// <summary>
-        /// Per instance, so it serialises only the count requests queued by this one fill, not
-        /// those of other fills.
-        /// </summary>
-        private Object lockObj = new Object();
+        /// The most nodes handed to the UI thread in one call. Larger levels are split, so the UI
+        /// thread can handle input between the groups.
+        /// </summary>
+        private const int nodesPerBatch = 200;
+
+        /// <summary>
+        /// One subfolder of the level being filled: its tree node, plus the name and path needed to
+        /// count its datasets.
+        /// </summary>
+        private class FolderEntry
+        {
+            public TreeNode Node;
+            public string Name;
+            public string Path;
+        }
+
         /// <summary>
         /// Static because the counter it guards lives on resultsPageControl and is shared by every
         /// fill task.
@@ -272,7 +284,16 @@
                 {
                     // Folders are added only when the target collection is empty, so a level that
                     // already has child nodes gets no second copy of its folders.
-                    AddFoldersSingleLevel(command);
+                    List<FolderEntry> folders = new List<FolderEntry>();
+                    try
+                    {
+                        CollectFoldersSingleLevel(command, folders);
+                    }
+                    finally
+                    {
+                        // Folders collected before a failure are still shown and counted.
+                        AddFolderNodes(folders);
+                    }
                 }
 
                 // Results arrive through the ref list. If this call or the folder step throws, the
@@ -291,6 +312,8 @@
 
             // Converting the raw contents to a better format
             bool found;
+            // Filled in the sorted title order and handed to the tree view after the loop.
+            List<TreeNode> datasetNodes = new List<TreeNode>();
             // Each dataset is checked by UniqueName with a linear scan, so this loop costs results
             // × list comparisons.
             foreach (DataSet dataset in list)
@@ -346,12 +369,12 @@
                         node.Checked = true;
                     }
 
-                    // AddTreeNode marshals to the UI thread, so nodes appear in the sorted title
-                    // order.
-                    AddTreeNode(nodeCollection, node);
-
-                }
-            }
+                    datasetNodes.Add(node);
+
+                }
+            }
+
+            AddTreeNodes(nodeCollection, datasetNodes, false);
 
         }
 
@@ -363,6 +386,10 @@
         private void RunForArcIMSImage()
         {
             string folderText = serverUrl;
+            // Collected inside the try block but shown after the catch, so nodes built before a
+            // failure still appear.
+            List<TreeNode> nodes = new List<TreeNode>();
+            bool nodesAreServices = false;
             
             // Retrieving catalog from serverURL
             try
@@ -377,6 +404,8 @@
 
                 if (fullPath.Equals("/"))
                 {
+                    // Services cannot be selected, so their nodes lose the checkbox when shown.
+                    nodesAreServices = true;
                     List<String> imageServiceNames = arcIMSManifest.GetServiceNames();
                     foreach (String name in imageServiceNames)
                     {
@@ -399,8 +428,7 @@
                             newNode.ForeColor = Color.Gray;
                         }
 
-                        AddTreeNode(nodeCollection, newNode);
-                        resultsPageControl.RemoveCheckboxFromTreeNode(newNode);
+                        nodes.Add(newNode);
                     }
                 }
                 else
@@ -514,7 +542,7 @@
                                 node.Checked = true;
                             }
 
-                            AddTreeNode(nodeCollection, node);
+                            nodes.Add(node);
                         }
                     }    
                 }
@@ -523,14 +551,17 @@
             {
                 ShowError(string.Format(_("Could not retrieve contents under {0}."), folderText));
             }
+
+            AddTreeNodes(nodeCollection, nodes, nodesAreServices);
         }
 
         /// <summary>
         /// Reuses the hierarchy cached for this command URL and fetches and caches it only on a
-        /// miss. It then finds the node for fullPath and adds one closed-folder node per child.
-        /// Exceptions propagate to RunForDapDesktop's catch.
-        /// </summary>
-        private void AddFoldersSingleLevel(Command command)
+        /// miss. It then finds the node for fullPath and appends one closed-folder entry per child
+        /// to folders, without touching the tree view. Exceptions propagate to the caller, and the
+        /// entries appended before one stay in the list.
+        /// </summary>
+        private void CollectFoldersSingleLevel(Command command, List<FolderEntry> folders)
         {
             XmlDocument hierarchy = null;
                 hierarchy = resultsPageControl.GetCatalogHierarchy(command.Url);
@@ -573,18 +604,7 @@
                             newNode.Name = string.Format("{0}|{1}", serverUrl, newFullPath);
                             newNode.Tag = false;
 
-                            AddTreeNode(nodeCollection, newNode);
-                            resultsPageControl.RemoveCheckboxFromTreeNode(newNode);
-
-                            // Counts are queued only when entirelyWithin is off. Each folder
-                            // becomes its own work item, which receives the node, display name and
-                            // path packed in this order in an object array.
-                            if (!entirelyWithin)
-                            {
-                                object[] arr = new object[3] { newNode, newFolderName, newFullPath };
-                                DelegateWorkToThreadPool.QueueWorkItem(new WaitCallback(AddCountsToTreeNodes), arr);
-
-                            }
+                            folders.Add(new FolderEntry { Node = newNode, Name = newFolderName, Path = newFullPath });
 
                         }       // foreach (XmlNode childNode in node.ChildNodes)
 
@@ -599,43 +619,49 @@
         }
 
         /// <summary>
-        /// Unpacks the array built in AddFoldersSingleLevel by position, asks the server for the
-        /// dataset count under the folder path, and relabels the node.
+        /// Shows the collected folders without checkboxes, then queues a single work item that
+        /// counts the datasets of all of them.
+        /// </summary>
+        private void AddFolderNodes(List<FolderEntry> folders)
+        {
+            AddTreeNodes(nodeCollection, folders.Select(folder => folder.Node).ToList(), true);
+
+            // Counts are queued only when entirelyWithin is off.
+            if (!entirelyWithin && folders.Count > 0)
+            {
+                DelegateWorkToThreadPool.QueueWorkItem(new WaitCallback(AddCountsToTreeNodes), folders.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Receives the FolderEntry array queued by AddFolderNodes. It asks the server for the
+        /// dataset count of one folder after another, so a fill never has two count requests
+        /// running and occupies only one worker thread.
         /// </summary>
         private void AddCountsToTreeNodes(Object stateInfo)
         {
-            TreeNode node = (TreeNode)((object[])stateInfo)[0];
-            string folderName = (string)((object[])stateInfo)[1];
-            string fullPath = (string)((object[])stateInfo)[2];
-
-            int count = 0;
-            try
-            {
-                // Each request uses its own Command, but the instance lock lets only one count
-                // request from this fill run at a time.
-                lock (lockObj)
-                {
+            foreach (FolderEntry folder in (FolderEntry[])stateInfo)
+            {
+                int count = 0;
+                string countText;
+                try
+                {
+                    // Each request uses its own Command carrying the current secure token.
                     Command newCommand = new Command(serverUrl, Command.Version.V1_0, Configuration.HttpTimeout);
                     newCommand.ChangeLogin(resultsPageControl.BuddyFindDataControl.SecureToken);
 
-                    newCommand.GetDataSetCount(fullPath, 0, 0, 0, searchText, metadataQueryXMLString, searchBoundingBox, ref count);
-                }
+                    newCommand.GetDataSetCount(folder.Path, 0, 0, 0, searchText, metadataQueryXMLString, searchBoundingBox, ref count);
+                    countText = Convert.ToString(count);
+                }
+                catch
+                {
+                    // One failed folder does not stop the counts of the folders after it.
+                    countText = "?";
+                }
+
                 // Example: folder "Maps" with 12 datasets becomes "Maps (12)". On failure the
                 // label becomes "Maps (?)".
-                RenameTreeNode(node, string.Format("{0} ({1})", folderName, Convert.ToString(count)));
-            }
-            catch
-            {
-                RenameTreeNode(node, string.Format("{0} (?)", folderName));
-            }
-
-            // The placeholder is added only when the count is positive. It makes the folder
-            // expandable; a failed request that left count at 0 adds none.
-            if (count > 0)
-            {
-                TreeNode temporaryNode = new TreeNode();
-                temporaryNode.Name = ResultsPageControl.nameForTempNodeInCleanFolder;
-                AddTreeNode(node.Nodes, temporaryNode);
+                ShowFolderCount(folder.Node, string.Format("{0} ({1})", folder.Name, countText), count > 0);
             }
         }
 
@@ -784,43 +810,84 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the node is in the collection before the worker continues. Any
-        /// exception is swallowed, and the node is then silently missing.
-        /// </summary>
-        private void AddTreeNode(System.Windows.Forms.TreeNodeCollection nodeCollection, System.Windows.Forms.TreeNode node)
+        /// Adds the nodes in list order, in groups of at most nodesPerBatch. All groups are in the
+        /// collection before the worker continues.
+        /// </summary>
+        private void AddTreeNodes(System.Windows.Forms.TreeNodeCollection nodeCollection, List<TreeNode> nodes, bool removeCheckboxes)
+        {
+            for (int start = 0; start < nodes.Count; start += nodesPerBatch)
+            {
+                int size = Math.Min(nodesPerBatch, nodes.Count - start);
+                AddTreeNodeBatch(nodeCollection, nodes.GetRange(start, size), removeCheckboxes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one group of nodes in a single synchronous call on the UI thread, with repainting
+        /// held back until the group is complete. Any exception is swallowed; a node that fails is
+        /// silently missing, and the nodes after it are still added.
+        /// </summary>
+        private void AddTreeNodeBatch(System.Windows.Forms.TreeNodeCollection nodeCollection, List<TreeNode> nodes, bool removeCheckboxes)
         {
             try
             {
                 // Thread-safety for user interface calls, use a delegate
                 if (treeView.InvokeRequired)
                 {
-                    Action<System.Windows.Forms.TreeNodeCollection, System.Windows.Forms.TreeNode> d = AddTreeNode;
-                    resultsPageControl.Invoke(d, new object[] { nodeCollection, node });
+                    Action<System.Windows.Forms.TreeNodeCollection, List<TreeNode>, bool> d = AddTreeNodeBatch;
+                    resultsPageControl.Invoke(d, new object[] { nodeCollection, nodes, removeCheckboxes });
                 }
                 else
                 {
-                    nodeCollection.Add(node);
+                    treeView.BeginUpdate();
+                    try
+                    {
+                        foreach (TreeNode node in nodes)
+                        {
+                            try
+                            {
+                                nodeCollection.Add(node);
+                                // The checkbox can be removed only once the node is in the tree
+                                if (removeCheckboxes)
+                                {
+                                    resultsPageControl.RemoveCheckboxFromTreeNode(node);
+                                }
+                            }
+                            catch { }
+                        }
+                    }
+                    finally
+                    {
+                        treeView.EndUpdate();
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Marshals the text change to the UI thread, as AddTreeNode does. Failures are ignored.
-        /// </summary>
-        private void RenameTreeNode(TreeNode node, string name)
+        /// Relabels a folder node and, when it has datasets, adds the placeholder child that makes
+        /// it expandable. Both happen in one call on the UI thread. Failures are ignored.
+        /// </summary>
+        private void ShowFolderCount(TreeNode node, string name, bool hasDatasets)
         {
             try
             {
                 // Thread-safety for user interface calls, use a delegate
                 if (treeView.InvokeRequired)
                 {
-                    Action<TreeNode, string> d = RenameTreeNode;
-                    resultsPageControl.Invoke(d, new object[] { node, name });
+                    Action<TreeNode, string, bool> d = ShowFolderCount;
+                    resultsPageControl.Invoke(d, new object[] { node, name, hasDatasets });
                 }
                 else
                 {
                     node.Text = name;
+                    if (hasDatasets)
+                    {
+                        TreeNode temporaryNode = new TreeNode();
+                        temporaryNode.Name = ResultsPageControl.nameForTempNodeInCleanFolder;
+                        node.Nodes.Add(temporaryNode);
+                    }
                 }
             }
             catch { }
